The item info popup can only show the single item it was opened with, so comparing neighbouring items means closing and reopening it for each one. Let a caller open it with a list of owned items and a starting position, and let the player step to the previous or next item, with a position such as "2/5" shown. Stepping stops at both ends, empty entries are skipped, and an out-of-range start goes to the nearest item. Opening with one item works as today, except that an item without master data now shows a blank level line instead of keeping the old one.

The popup is built around exactly one item. Its header says that OpenItemInfoWindow gets the window, opens it and calls SetItem, and SetItem fills the labels straight from its argument. Nothing remembers which item is on display once SetItem returns, so there is no notion of a neighbour. I know of one caller, in ItemBasic, and it passes a single m_item. A player who wants to look at the next item has to leave the popup and come back through another one.

What I want is a second way in that takes a list and a start index, and a window that holds that list while it is open. The one-argument OpenItemInfoWindow stays exactly as it is, so the call from ItemBasic still compiles and still ends in SetItem. The new entry is an overload with two parameters, so a one-argument call cannot become ambiguous.

I prefer to keep the list inside the window rather than let callers pass previous and next callbacks. With callbacks every caller would have to track a position and call SetItem itself, and the window still could not know when to hide a button or what position to print. With m_items and m_itemIndex in one place, the bounds check, the page text and the button visibility all read the same two values and cannot disagree.

SetItem then becomes the one-element case of SetItems. The important existing promise is that a null item leaves every label and the icon untouched. SetItems drops null entries while copying, and returns before assigning anything when nothing is left. So SetItem(null) builds an array holding one null, ends up with an empty copy and returns, which is the same outcome as the early return in SetItem today.

I copy the list instead of keeping the caller's reference. An inventory list can probably be sorted or shortened by other code while the popup is up, and an index into a list that changes underneath would point at the wrong item or past the end. The copy holds the same PossessionItemInfo objects, so only the order and membership are frozen, not the data of each item.

Dropping nulls means the start index has to be translated. I count the non-null entries that stand before the requested index and use that count as the position in the copy, limited to the last element. Take the list A, null, B, C with index 2: only A counts, so the position is 1, B is shown, and the page text is "2/3". Under the present lines the only possibility is SetItem(B), with no way to reach A or C.

The same arithmetic covers poor indexes without extra branches. For three valid items and index 9, the count is 3 and the limit brings it to 2, the last item. A negative index counts nothing and starts at the first item. For A, null with index 1 the count is 1, the copy has one element, and A is shown. That seems kinder than an open popup with nothing in it.

The icon needs the most care. At present, while m_itemIcon is null, every SetItem assigns a new OnResult that captures its own item and calls DataLoad again with the same loadNotification. With one item per opening that rarely matters. With a next button it does: a quick press before the prefab arrives starts a second load, and if DataLoad reports each request, which I think is likely, SetupItemIcon runs twice and leaves a spare icon under m_collectObject.

So I add m_isIconLoading and begin a load only when there is neither an icon nor a load in progress. The callback then applies m_items[m_itemIndex] rather than the item captured when the load began. If the player opens on A and presses next before the load finishes, there is one request, one icon, and it shows B. The flag is set before DataLoad and cleared inside the callback, so a resource that is delivered immediately works as well.

While a load is in progress neither branch of the icon code runs, and that is intended, because the callback picks up the current item later. The trade-off is that a load which never reports back is not requested again by a later SetItem. I accept that, since the present repeat request is a side effect of m_itemIcon being null and not a deliberate retry.

Paging also brings out a stale line. The level text is written only when ItemData is present, and the comment there says it stays unchanged otherwise. Suppose the first item has rarity text R and enhancement level 3, so the label reads "R:Lv 3", and the next item has no ItemData. Under the present lines the label would still read "R:Lv 3" beside another item's prefixes. I clear it in that case. This also applies to SetItem, which is the one visible difference for single items.

For the controls I add two button objects and a page label as public fields, all optional, because existing prefabs have none of them assigned. The previous button is active only when m_itemIndex is above zero, the next one only below the last index, and the page text is empty unless there is more than one item. I considered wrapping around at the ends, but stopping tells the player where the list finishes, and MovePage checks the bounds even if a press slips through.

Open refreshes the controls too. Open runs before the item is set, and if the item is null or the list is empty, the display code is never reached. Without that refresh a new window could show page buttons that do nothing. The field starts as an empty list with index zero, so the refresh turns both buttons off and clears the text at that point. The prefab still has to gain the buttons and have them wired to Btn_Prev and Btn_Next before players see any of this.

A test should pin down the translated index for A, null, B, C, the limits at both ends, and that a null item or an all-null list changes no label. It should also hold back the icon load, step once, then deliver the prefab, and check that a single icon exists and carries the second item. Last, a single item should give an empty page text and hidden buttons, and an item without ItemData an empty level line.

@@ -1,10 +1,12 @@
 /*
  * A popup that shows one owned item's name, rarity and enhancement level, its three prefix lines
  * and its icon. OpenItemInfoWindow asks WindowManager for the window, opens it and then calls
- * SetItem. The first SetItem loads the icon prefab and places it under m_collectObject at
- * m_dummyIcon's local position and scale; later calls reuse that icon. The load notification is
+ * SetItem, or SetItems for a list that the player can page through with the previous and next
+ * buttons. The first item shown loads the icon prefab and places it under m_collectObject at
+ * m_dummyIcon's local position and scale; later items reuse that icon. The load notification is
  * detached in OnDestroy, and OnDrawGizmos outlines the dummy's area in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.NewResources;
 
@@ -24,6 +26,11 @@
     public UILabel m_prefix2Label;
     public UILabel m_prefix3Label;
 
+    // ページ切り替え用 (optional, may be left unassigned)
+    public GameObject m_prevButton;
+    public GameObject m_nextButton;
+    public UILabel m_pageLabel;
+
     /// <summary>
     /// Only its local position and scale are read, to place the real icon and to draw the gizmo
     /// box.
@@ -32,6 +39,11 @@
 
     //	アイテムアイコン
     private ItemIcon m_itemIcon;
+    private bool m_isIconLoading = false;
+
+    //	表示対象のアイテム一覧と表示中の位置
+    private List<PossessionItemInfo> m_items = new List<PossessionItemInfo>();
+    private int m_itemIndex = 0;
 
     /// <summary>
     /// ロードした際の通知クラス。
@@ -48,6 +60,18 @@
         });
     }
 
+    /// <summary>
+    /// Opens the window on items[index] and lets the player page through the rest of the list.
+    /// </summary>
+    static public void OpenItemInfoWindow( IList<PossessionItemInfo> items, int index )
+    {
+        WindowManager.PerformedToCreateAndWindow<ItemInfoWindow>((window) =>
+        {
+            window.Open();
+            window.SetItems( items, index );
+        });
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -73,6 +97,8 @@
     public override void Open()
     {
         base.Open();
+        // Without a list to page through, the page buttons must not show.
+        UpdatePageControls();
     }
 
     //---------------------------------------------------------------------------
@@ -91,26 +117,97 @@
         Close();
     }
 
+    // ページ切り替えボタン
+    private void Btn_Prev(GameObject gameObject)
+    {
+        MovePage(-1);
+    }
+
+    private void Btn_Next(GameObject gameObject)
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int offset)
+    {
+        int index = m_itemIndex + offset;
+        if (index < 0 || index >= m_items.Count)
+        {
+            return;
+        }
+
+        m_itemIndex = index;
+        ShowCurrentItem();
+    }
+
+    private void UpdatePageControls()
+    {
+        if (m_prevButton != null)
+        {
+            m_prevButton.SetActive(m_itemIndex > 0);
+        }
+        if (m_nextButton != null)
+        {
+            m_nextButton.SetActive(m_itemIndex < m_items.Count - 1);
+        }
+        SetText(m_items.Count > 1 ? (m_itemIndex + 1) + "/" + m_items.Count : string.Empty, m_pageLabel);
+    }
+
     /// <summary>
     ///	アイテムアイコン
     /// </summary>
     public void SetItem(PossessionItemInfo item)
     {
         // A null item leaves every label and the icon as they were.
-        if (item == null)
-        {
-            return;
-        }
-
+        SetItems(new PossessionItemInfo[] { item }, 0);
+    }
+
+    /// <summary>
+    /// Shows items[index]. Null entries are skipped, and an index out of range goes to the nearest
+    /// item. A list without any item leaves the window as it was.
+    /// </summary>
+    public void SetItems(IList<PossessionItemInfo> items, int index)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        // A copy, so that the pages stay put when the caller's list changes later.
+        List<PossessionItemInfo> list = new List<PossessionItemInfo>();
+        int start = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                list.Add(items[i]);
+                start += (i < index) ? 1 : 0;
+            }
+        }
+
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        m_items = list;
+        m_itemIndex = Mathf.Min(start, list.Count - 1);
+        ShowCurrentItem();
+    }
+
+    private void ShowCurrentItem()
+    {
+        PossessionItemInfo item = m_items[m_itemIndex];
+        UpdatePageControls();
+
+        // The level line reads like "<rarity text>:Lv 3"; it is cleared when ItemData is null, so
+        // that the previous item's level does not remain.
+        string str = string.Empty;
         if (item.ItemData != null)
         {
-            string str = string.Empty;
-            // The level line reads like "<rarity text>:Lv 3"; it stays unchanged when ItemData is
-            // null.
             str += DatabaseAsset.GetRarityText(item.ItemData.rarity) + ":" + "Lv " + item.Info.EnhanceLevel.ToString();
-
-            SetText(str, m_levelLabel);
-        }
+        }
+        SetText(str, m_levelLabel);
 
         // Each prefix slot uses its own level, and an empty slot clears its label.
         SetPrefixText(item.Prefix1Data, item.Info.PrefixSlot1Level, m_prefix1Label);
@@ -118,12 +215,13 @@
         SetPrefixText(item.Prefix3Data, item.Info.PrefixSlot3Level, m_prefix3Label);
 
         //	アイテムアイコン
-        if (m_itemIcon == null)
+        if (m_itemIcon == null && !m_isIconLoading)
         {
             // The icon is created only once; m_itemIcon stays null until the prefab arrives, so
-            // this callback applies the item.
+            // this callback applies the item that is on display by then.
             loadNotification.OnResult = (obj) =>
             {
+                m_isIconLoading = false;
                 GameObject itemIconObject = obj as GameObject;
 
                 m_itemIcon = ItemIcon.SetupItemIcon(
@@ -132,12 +230,13 @@
                         m_dummyIcon.transform.localPosition,
                         m_dummyIcon.transform.localScale);
 
-                m_itemIcon.SetItem(item);
+                m_itemIcon.SetItem(m_items[m_itemIndex]);
 
             };
+            m_isIconLoading = true;
             SingletonClass<ResourcesManager>.GetInstance().DataLoad(ResourceID.ItemIcon, loadNotification);
         }
-        else
+        else if (m_itemIcon != null)
         {
             m_itemIcon.SetItem(item);
         }
